Deleting connections works on a drawn polygon, on the selected holes, or on the whole terrain. Each of these spells out for itself how a borehole loses its in-hole detonator, decks and extra detonators, and the polygon case also repeats its long inside-the-polygon check for every point it tests. Anyone who changes what a cleared borehole means has to find and match three copies, and a missed one would make the scopes disagree. Please have each of these rules stated once and tidy leftover bookkeeping in the handler. What gets deleted, in which order, and the resulting timing must stay exactly as today.

The delete handler resets a borehole in three places with the same four statements: InholeDetonator becomes null, Deck becomes an empty list, ExtraDetonators becomes an empty list, and then update() runs. The polygon case does it for holes inside the polygon, the selection case for holes whose Selected is true, and the whole-terrain case for every hole. Nothing ties these copies together, so if clearing a hole ever has to cover one more property, all three must be found and kept in step by hand.

The second repetition is the polygon test. The call to Mathes.VerifyIfPointIsInsidePolygon, with its projection of ArrowList to sphere positions, appears three times: for Borehole1, for Borehole2, and for each hole in the clearing loop. Only the tested position differs. The connection check is also written backwards, as two nested negated conditions ending in a continue, so I have to invert it in my head to see that one endpoint inside is enough for removal. The comment above it has to say so because the code does not say it directly.

I want two small private methods beside the handler. One answers whether a given borehole lies inside the drawn polygon, the other clears one borehole's detonators and updates it. Both take a Borehole, since every tested position is read from one, and that avoids committing to the type of Position in a signature. Both stay private and no existing member changes its name or signature, so callers elsewhere in the program, such as those that construct Main or ask for the selected electronic detonator, have nothing to adapt to.

A bigger step would be one routine that takes a predicate and performs the whole deletion for both the polygon and the selection. I decide against it here. The whole-terrain case would not fit it anyway: it also sets DetonatingTime to -1 on each hole, and its comment states that TryFindTimes is not called there, unlike in the other two. Sharing only the rules that really are identical removes the risk of drift while each scope still reads from top to bottom. For the same reason the assignment of -1 stays in the whole-terrain loop and does not move into the shared clearing method, because the other two cases do not make it in their clearing loops.

The polygon condition needs the most care. Today a connection is skipped when Borehole1 is outside and Borehole2 is outside, and is removed otherwise. The positive form is that it is removed when Borehole1 is inside or Borehole2 is inside. The evaluation order also matches: the second endpoint is tested only when the first turns out to be outside, which is what the nested form does and what the short-circuiting operator does.

Take a connection at index 3 whose Borehole1 is outside and whose Borehole2 is inside. Under the present lines the outer condition is true, the inner one is false, the continue is not reached, and RemoveAt(3) runs. Under the new lines the first test gives false, the second gives true, and RemoveAt(3) runs as well. If both endpoints are outside, the present lines hit the continue and the new condition is false, so the connection survives in both versions. The continue can go without any other effect because the removal is the last statement in the loop body.

For clearing, take a hole inside the polygon with an in-hole detonator, two decks and one extra detonator. Today it ends with a null InholeDetonator, zero decks and zero extras, and update() runs after those assignments. The shared method makes the same assignments in the same order and calls update() last, so the hole rebuilds from the cleared state exactly as before. Every hole also still receives its own new lists, since they are created on each call and never shared between holes.

It is tempting to build the list of polygon positions once and reuse it for all the tests. I leave that alone. The check is handed a fresh list every time today, and whether it ever alters the list it receives would still have to be checked. Building the list inside the new method keeps that property, and the cost stays what it is now.

The leftover bookkeeping is the line that sets total to the borehole count and val to 0 after the clearing loops in the polygon and selection cases. Nothing in either case reads those values afterwards, as what follows is the recomputation of times, so the line only suggests a progress loop that does not exist. Reading the count has no purpose beyond that assignment, and the line can go. The comment about update() running after the lists are replaced belongs with the clearing method, so it moves there, and the polygon comment keeps only what is specific to its scope.

A test should pin down the polygon scope with three connections: both ends outside, only the first inside, only the second inside. Only the first of these may remain. It should also confirm that a hole outside the polygon keeps its detonator and decks, that a cleared hole has none, and that the whole-terrain deletion still leaves DetonatingTime at -1 before update() is called. The handler asks for confirmation through a message box, so the two new methods are probably the easier thing to exercise, though being private they would need some access from the test side.

@@ -60,31 +60,22 @@
                             val += 1;
                             // A connection is kept only when both of its boreholes lie outside the
                             // polygon; one endpoint inside is enough to remove it.
-                            if (!Mathes.VerifyIfPointIsInsidePolygon(this.Terrain.ArrowList.Select(x => x.sphere.Position).ToList(), this.Terrain.ListConnections[i].Borehole1.Position))
+                            if (this.isInsideConnectionPolygon(this.Terrain.ListConnections[i].Borehole1)
+                                || this.isInsideConnectionPolygon(this.Terrain.ListConnections[i].Borehole2))
                             {
-                                if (!Mathes.VerifyIfPointIsInsidePolygon(this.Terrain.ArrowList.Select(x => x.sphere.Position).ToList(), this.Terrain.ListConnections[i].Borehole2.Position))
-                                {
-                                    continue;
-                                }
+                                this.Terrain.ListConnections.RemoveAt(i);
                             }
-                            this.Terrain.ListConnections.RemoveAt(i);
                         }
 
                         // Boreholes inside the polygon lose their in-hole detonator, decks and
-                        // extra detonators; update() is called after the lists are replaced so the
-                        // borehole can rebuild from its cleared state.
+                        // extra detonators.
                         foreach (Borehole item in GetInstance().Terrain.BoreholesList)
                         {
-                            if (Mathes.VerifyIfPointIsInsidePolygon(this.Terrain.ArrowList.Select(x => x.sphere.Position).ToList(), item.Position))
+                            if (this.isInsideConnectionPolygon(item))
                             {
-                                item.InholeDetonator = null;
-                                item.Deck = new List<deck>();
-                                item.ExtraDetonators = new List<ExtraDetonator>();
-                                item.update();
+                                this.clearBoreholeDetonators(item);
                             }
                         }
-
-                        total = this.Terrain.BoreholesList.Count; val = 0;
 
                         // Detonating times are recomputed after removal because the remaining
                         // connection network has changed.
@@ -122,13 +113,9 @@
                         // connections all led to unselected holes.
                         foreach (Borehole item in GetInstance().Terrain.BoreholesList.Where(x => x.Selected))
                         {
-                            item.InholeDetonator = null;
-                            item.Deck = new List<deck>();
-                            item.ExtraDetonators = new List<ExtraDetonator>();
-                            item.update();
-                        }
-
-                        total = this.Terrain.BoreholesList.Count; val = 0;
+                            this.clearBoreholeDetonators(item);
+                        }
+
                         this.FindDetonatingTimes.TryFindTimes();
                     }
                 }
@@ -148,10 +135,7 @@
                         // Sets DetonatingTime to -1 on every borehole; unlike the other branches,
                         // TryFindTimes is not called here.
                         item.DetonatingTime = -1;
-                        item.InholeDetonator = null;
-                        item.Deck = new List<deck>();
-                        item.ExtraDetonators = new List<ExtraDetonator>();
-                        item.update();
+                        this.clearBoreholeDetonators(item);
                     }
                 }
                 // Isolines are rebuilt after every branch, so the detonating-time contours reflect
@@ -160,6 +144,28 @@
                 this.getProgressBarItem().Value = 0;
             }
             catch { this.getProgressBarItem().Value = 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the borehole lies inside the polygon drawn with the selection arrows.
+        /// </summary>
+        private bool isInsideConnectionPolygon(Borehole borehole)
+        {
+            return Mathes.VerifyIfPointIsInsidePolygon(this.Terrain.ArrowList.Select(x => x.sphere.Position).ToList(), borehole.Position);
+        }
+
+        /// <summary>
+        /// Removes the in-hole detonator, decks and extra detonators of one borehole. The
+        /// detonating time is left to the caller.
+        /// </summary>
+        private void clearBoreholeDetonators(Borehole borehole)
+        {
+            borehole.InholeDetonator = null;
+            borehole.Deck = new List<deck>();
+            borehole.ExtraDetonators = new List<ExtraDetonator>();
+            // update() is called after the lists are replaced so the borehole can rebuild from
+            // its cleared state.
+            borehole.update();
         }
 
         private void buttonItemSelectConnections_Click(object sender, EventArgs e)
